Invulnerability bonuses interfere with each other when they overlap. If the player picks up a second one while the first is still running, the end of the first switches damage back on, although the second has time left and its sphere is still shown. A lasting invulnerability pickup is cancelled the same way by any timed one that ends after it.

The player should stay protected until the last timed bonus has ended, and a lasting bonus should stay in force for that player. Single bonuses, speed bonuses and the spheres should behave as they do today.

The cause is that every bonus treats the player's lockDamage as if it were its sole owner. Pick sets it to true through RuntimeServices.SetProperty, and both DestroyGO and OnDestroy set it to false without asking whether anything else still needs it. One boolean on the player cannot say how many bonuses stand behind it, so whichever bonus ends first decides for all of them.

Take two timed invulnerability bonuses that run for 5 seconds each at normal time scale, one picked up at second 0 and the other at second 3. Under the present lines lockDamage becomes true at 0, is set to true again at 3, and goes to false at 5 when the first bonus reaches DestroyGO. The second bonus should protect until 8, so the player takes damage for three seconds with a sphere still around him. With the new lines the first bonus finds the second still holding the same player at 5 and leaves lockDamage alone. The second finds nobody at 8 and clears it.

The lasting case is worse, because the loss is permanent. A bonus without OnTime sets lockDamage, drops its playerScript reference and destroys itself, so nothing remains that remembers the promise. If a timed bonus is picked up afterwards and runs out, it writes false and the lasting protection is gone. The order does not matter either: a lasting bonus taken in the middle of a timed one is lost in the same way when the timed one ends.

There is a smaller variant inside a single object. DestroyGO writes false and then, unless activePerkMode is set, destroys the object, which leads to OnDestroy writing false a second time, because playerScript is still set. With activePerkMode the object survives, so that second write can come much later, when an unrelated bonus may be protecting the player. Any solution has to make this repeated revert harmless as well as the first one.

I want the bonuses to know about each other, so I keep a static list, invHolders, of those that currently protect a player and will revert it. HoldInvulnerability enters the bonus and sets lockDamage to true. ReleaseInvulnerability takes it out and writes false only if no other entry has the same playerScript. The knowledge stays in the class that creates the conflict, and PlayerScript needs no change.

A plain static counter looks simpler, but it fits this class badly. DestroyGO and OnDestroy both revert the same bonus, so a counter would go down twice for one pickup unless another flag guarded it, much as speedTurnNormal guards the speed. Removing an object from a list is naturally repeatable: the second removal finds nothing, and the check that follows still gives the right answer. The Contains test on entry gives the same safety if Pick is started again on an object that already holds.

Another idea is to remember the value of lockDamage at pickup and restore it at the end. That fails for plain overlap. The second bonus would remember true, because the first had set it, and would restore true at second 8, leaving the player invulnerable for ever. Letting a second pickup lengthen the first one is also possible, but it changes how long each bonus and its sphere live, which nobody needs here.

Lasting bonuses cannot stay in the list, because their object is destroyed straight away. So the branch without OnTime takes the bonus out of the list and stores the player's script in lastingInvPlayer before playerScript is set to null. ReleaseInvulnerability looks at that reference first and returns if it is the player being released. All of this happens in one go after the hold, with no wait in that branch, so no other bonus can slip in between.

Static state outlives a scene, so I have to be sure it does not leak protection into the next level. Both checks compare the script reference, not merely whether something is recorded. A freshly created player has a different PlayerScript, so an old lastingInvPlayer does not match it and a timed bonus there ends normally. Timed bonuses that are destroyed along with their scene go through OnDestroy and leave the list. What remains is at most one reference to an old script, which I accept.

The revert code exists twice today, in DestroyGO and in OnDestroy, with the same conditions and the same calls. Since the release rule now matters in both, I put the whole revert in one private method, RevertEffects, and let both call it. DestroyGO still decides about destroying the object by activePerkMode, and OnDestroy still returns early when playerScript is null. Both keep their names and signatures, so outside calls to them go on working.

Speed needs no such sharing. The revert hands speedIncrease back to turnNormalSpeed, which suggests that each bonus undoes its own amount, though how PlayerScript combines several of them is still to be checked. The speed bonus in the level pickups sets Speed and OnTime with a speedIncrease of 1.5 and does not ask for invulnerability, so it never enters the list. Its revert still happens once, under speedTurnNormal.

One null case deserves care. If DestroyGO is called on an invulnerability bonus that has not been picked up, playerScript is null, and so is lastingInvPlayer at the start. A bare comparison would call those two equal and quietly skip the write, which hides a wrong call that goes to SetProperty with a null target today. I therefore test lastingInvPlayer for null first, so that call still reaches SetProperty as before.

One assumption remains to be checked: that no other script clears lockDamage on its own to end a lasting bonus. If one did, a timed bonus picked up later would set the lock and then leave it on, because the record of the lasting one still stands. Nothing in this class ends a lasting bonus, and its branch is written so that the effects stay, so I treat it as permanent for that player.

A test should pin down the overlap first: two timed bonuses, lockDamage still true after the first DestroyGO and false after the second. Then a lasting bonus before and after a timed one, with lockDamage true at the end in both orders. A bonus with activePerkMode that has already reverted and is destroyed while another one runs must leave the lock on. Finally, a single timed bonus must still unlock damage and remove its sphere, and a new player after a lasting bonus must become vulnerable again when a timed one ends.

@@ -3,10 +3,13 @@
  * player touches it, Pick strips the pickup down to this script and applies the chosen effects to
  * the PlayerScript on the Player-tagged object. Timed bonuses wait and then undo their effects
  * through DestroyGO. OnDestroy undoes them if the object is destroyed before that, and
- * speedTurnNormal limits the speed revert to one call.
+ * speedTurnNormal limits the speed revert to one call. Invulnerability bonuses can overlap: static
+ * state records which of them still protect the player, so damage is unlocked only when the last
+ * timed one ends, and not at all once a lasting one was picked up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 
@@ -35,6 +38,15 @@
 	/// twice.
 	/// </summary>
 	private bool speedTurnNormal = false;
+	/// <summary>
+	/// Picked up bonuses that keep a player invulnerable now and will revert it later.
+	/// </summary>
+	private static readonly List<BonusInv> invHolders = new List<BonusInv>();
+	/// <summary>
+	/// The PlayerScript that a bonus without OnTime made invulnerable for good. It is compared by
+	/// reference, so a newly created player starts without that protection.
+	/// </summary>
+	private static object lastingInvPlayer;
 
 	public virtual void Start ()
 	{
@@ -61,9 +73,7 @@
 		if (Invulnerability) {
 			InvSpbere = Instantiate(invEffect, player.transform.position, player.transform.rotation) as GameObject;
 			print("ld = true");
-			// playerScript is typed as object, so lockDamage is set by name through the runtime
-			// instead of by direct member access.
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(playerScript, "lockDamage", true);
+			HoldInvulnerability();
 			var invSphere = InvSpbere as GameObject;
 			invSphere.transform.parent = player.transform;
 			invSphere.transform.position = player.transform.position;
@@ -82,11 +92,41 @@
 
 			DestroyGO();
 		} else {
-			// Without OnTime the effects stay; the player reference is dropped so OnDestroy
-			// leaves them in place.
+			// Without OnTime the effects stay. The player is remembered so that timed bonuses do
+			// not unlock damage later, and the reference here is dropped so OnDestroy leaves the
+			// effects in place.
+			if (Invulnerability) {
+				invHolders.Remove(this);
+				lastingInvPlayer = playerScript;
+			}
 			playerScript = null;
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Locks damage on the player and records this bonus as one that needs the lock.
+	/// </summary>
+	private void  HoldInvulnerability ()
+	{
+		if (!invHolders.Contains(this)) invHolders.Add(this);
+		// playerScript is typed as object, so lockDamage is set by name through the runtime
+		// instead of by direct member access.
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(playerScript, "lockDamage", true);
+	}
+
+	/// <summary>
+	/// Gives up this bonus's need for the lock. Damage is unlocked only when no running or lasting
+	/// bonus still protects the same player. Calling it again is harmless.
+	/// </summary>
+	private void  ReleaseInvulnerability ()
+	{
+		invHolders.Remove(this);
+		if (lastingInvPlayer != null && lastingInvPlayer == playerScript) return;
+		foreach (BonusInv holder in invHolders) {
+			if (holder.playerScript == playerScript) return;
+		}
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(playerScript, "lockDamage", false);
 	}
 
 	public virtual void  OnTriggerEnter ( Collider col )
@@ -96,10 +136,14 @@
 		}
 	}
 
-	public virtual void  DestroyGO ()
+	/// <summary>
+	/// Undoes this bonus's effects on the player. DestroyGO and OnDestroy can both run it for the
+	/// same bonus.
+	/// </summary>
+	private void  RevertEffects ()
 	{
 		if (Invulnerability) {
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(playerScript, "lockDamage", false);
+			ReleaseInvulnerability();
 			Destroy(InvSpbere as GameObject);
 		}
 
@@ -108,6 +152,11 @@
 			UnityScript.Lang.UnityRuntimeServices.Invoke(playerScript, "turnNormalSpeed", new object[]{speedIncrease}, typeof(MonoBehaviour));
 		}
 
+	}
+
+	public virtual void  DestroyGO ()
+	{
+		RevertEffects();
 		if (!activePerkMode) Destroy(gameObject);
 	}
 
@@ -116,13 +165,6 @@
 		// A null playerScript means Pick never ran or chose to keep the effects, so there is
 		// nothing to undo.
 		if (playerScript == null) return;
-		if (Invulnerability) {
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(playerScript, "lockDamage", false);
-			Destroy(InvSpbere as GameObject);
-		}
-		if (Speed && !speedTurnNormal) {
-			speedTurnNormal = true;
-			UnityScript.Lang.UnityRuntimeServices.Invoke(playerScript, "turnNormalSpeed", new object[]{speedIncrease}, typeof(MonoBehaviour));
-		}
+		RevertEffects();
 	}
 }
